Generated cache types are named only from the entity's simple class name, the database type and the context key. Two entities with the same class name in different namespaces, under the same database type and context key, end up with the same generated type name. Asking the shared container to build an entity's type a second time does the same. In both cases building the cache type throws, and the data cache cannot start.

Every request should succeed and get a type with its own name. The first request for a name should keep exactly the name it gets today.

Today `CreateType` builds the type name from four parts: `assemblyName`, `dataBaseType`, `contextKey` and `referType.Name`, with `Cache` on the end. It passes that name straight to `dynamicModule.DefineType`. The container is a single shared instance with one module for the whole process. Any name it has handed out once can never be used again, and a second `DefineType` with the same name throws. The comment just above the name already admits this. `referType.Name` drops the namespace, so the Name alone cannot tell apart `Orders.User` and `Accounts.User`. A second call for the same entity, database type and context key hits the same wall, for example when a context with the same key sets up its cache again. The data caches for the general, MySQL and Oracle paths all call `TypeContainer.Instance.CreateType` with their own `_contextKey`, so every context shares the one module.

Here is an example. Take two entity classes both named `User`, a database type that prints as X, and context key `main`. The first call gives `TorvaLin.Sql.Caches.Entities.X.main.UserCache`. The second call asks for the same string, and `DefineType` throws. With the new code the first call still gets `...X.main.UserCache`, the second gets `...X.main.UserCache2`, and a third gets `...UserCache3`. A repeated call for the very same `User` type behaves the same way: it gets a fresh type with the next free number and does not throw.

I want the name chosen in one place that remembers every name it has handed out. A new private method, `ReserveTypeName`, takes the plain name and tries to add it to a `HashSet<string>` named `definedTypeNames`. If the plain name is already in the set, it appends 2, 3 and so on until `Add` succeeds, and returns the name it reserved. `CreateType` then uses that name for `DefineType`. The first request for any plain name keeps it unchanged, so every setup that works today produces exactly the same type names as before.

The code points to two other fixes, and I am rejecting both. One is to build the name from `referType.FullName`. That would rename every generated type. Nested and generic entity names would also bring `+` and bracketed argument lists into the type name. It would also do nothing for a second call with the very same type. The other is to keep the built type per entity and return it again. The property list can differ between calls, so a stored type could carry the wrong properties. Returning a shared object also changes what callers get back. A fresh type under a fresh name has neither problem.

The set uses `StringComparer.Ordinal`, so two names that differ only in case count as different. I believe the module's duplicate check compares names exactly as well, but that still has to be checked. The set and its lock are readonly fields next to `assemblyName`. The reservation is a check followed by an add on a collection shared by the singleton, so it runs under `typeNamesLock`. Data caches for different contexts probably start up on different threads, and two of them could otherwise pick the same suffix. The lock covers only choosing the name, not building the type, so nothing slow runs while it is held.

Picking the next number can never collide with a name that is already taken. Every name `CreateType` passes to `DefineType` goes through the same set, so if `UserCache2` already belongs to some other entity, the loop simply moves on to `UserCache3`. This works, and because the suffix comes after `Cache`, no entity name could produce the same string. If `DefineType` or `CreateType` fails after a name is reserved, that name stays reserved and unused. That does no harm, because a later request just takes the next number.

A caller notices two differences. A call that used to throw now returns a type, and in that case the type's name ends in a number. Callers store the result in `CacheType` and probably reach its properties through the `Type` object, not by name, but it is worth checking that nothing looks generated types up by their full name. The properties chosen, their order, and the public constructor and accessors all stay as they are. None of that code changes.

Three comments also need fixing, because they would become false. The comment above the name line says `DefineType` throws on a collision, so it must now describe the numbering. The file header says `CreateType` "names each class", and it should mention that a number is added when the plain name is taken. The empty `<returns>` on `CreateType` should say the same. The new method gets a summary in the same style as the existing one.

A test should pin down four things. Two entity types with the same simple Name in different namespaces, under the same database type and context key, should both succeed, the first keeping the plain name and the second ending in `Cache2`. Calling `CreateType` twice with the same arguments should succeed and give two distinct types. Each generated type should still expose exactly the requested properties that exist on the entity. If there is a harness that can call from several threads, parallel calls for one name should always get distinct names.

@@ -1,8 +1,8 @@
 /*
  * Builds, at run time, a class that carries only chosen properties of an entity type. A single
- * shared instance owns one in-memory dynamic module; CreateType names each class and copies the
- * matching properties, and CreateProperty backs each with a private field and plain get and set
- * methods.
+ * shared instance owns one in-memory dynamic module; CreateType names each class, adding a number
+ * when the plain name is already taken in the module, and copies the matching properties, and
+ * CreateProperty backs each with a private field and plain get and set methods.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -15,6 +15,9 @@
         private readonly AssemblyBuilder dynamicAssembly;
         private readonly ModuleBuilder dynamicModule;
         private readonly AssemblyName assemblyName = new("TorvaLin.Sql.Caches.Entities");
+        // Every name handed to DefineType so far; the module rejects a second type of the same name.
+        private readonly HashSet<string> definedTypeNames = new(StringComparer.Ordinal);
+        private readonly object typeNamesLock = new();
 
         private TypeContainer()
         {
@@ -27,13 +30,15 @@
         /// </summary>
         /// <param name="referType"></param>
         /// <param name="propertys"></param>
-        /// <returns></returns>
+        /// <returns>The built type; its name ends in a number after Cache when the plain name was already in use.</returns>
         public Type CreateType(Type referType, string[] propertys, Domains.DataBaseType dataBaseType, string contextKey)
         {
-            // The name uses the simple Name of referType, so two entities sharing a name, database
-            // type and context key collide, and DefineType throws when that name already exists in
-            // the module.
-            var typeName = $"{assemblyName}.{dataBaseType}.{contextKey}.{referType.Name}Cache";
+            // The plain name uses the simple Name of referType, so two entities sharing a name,
+            // database type and context key, or a second call for the same entity, ask for the
+            // same name; ReserveTypeName then appends a number so DefineType never receives a name
+            // that already exists in the module.
+            var baseName = $"{assemblyName}.{dataBaseType}.{contextKey}.{referType.Name}Cache";
+            var typeName = ReserveTypeName(baseName);
             var typeBuilder = dynamicModule.DefineType(typeName, TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, null);
 
             // FamANDAssem (2) combined with Family (4) gives access value 6, which is Public, so
@@ -51,6 +56,27 @@
                 }
             }
             return typeBuilder.CreateType();
+        }
+        /// <summary>
+        /// 预留类型名称
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        private string ReserveTypeName(string baseName)
+        {
+            lock (typeNamesLock)
+            {
+                // The first request keeps the plain name, so existing names do not change; later
+                // ones become baseName2, baseName3 and so on, skipping any name already taken.
+                var typeName = baseName;
+                var suffix = 2;
+                while (!definedTypeNames.Add(typeName))
+                {
+                    typeName = baseName + suffix;
+                    suffix++;
+                }
+                return typeName;
+            }
         }
         private static void CreateProperty(TypeBuilder typeBuilder, string name, Type type)
         {
